Seeding the default map entries is all-or-nothing. The "anzahl" counter is written only after every default item has been saved. If one save fails partway, the next start saves the whole batch again, so the items that did get through appear twice in the map list. Seeding should pick up after the last item that was saved, so each default entry is stored once even when a run is interrupted. Databases that are already seeded, and fresh databases that seed without trouble, should end up exactly as they do today.

Today the seeding works like this. When the stored counter is below the version, the method first fetches or creates the "Mapping" category. It saves three items into it, then fetches or creates "AUS Orthophotos" and saves one item, then fetches or creates "Layer 1 Background" and saves three more. Only after the seventh SaveMap does it set cnt to the version, mark changed and write "anzahl". The comment above that assignment already admits the weakness: if a SaveMap call throws before this point, the counter is not stored, and the next call seeds again from the start.

Seeding from the start is harmless for categories, because GetOrCreateCategorieId looks them up by name. It is not harmless for map items. Nothing in this method checks whether an item with the same name is already stored, and SaveMap with a brand new MapItem presumably inserts a row. So a failure on the third item leaves "World Mapbox" and "World Mapbox2" in the database. The retry then stores them a second time, and the user sees duplicate tile sources that they have to delete by hand.

The cause is that the only progress marker is a single version number that covers seven separate writes. The fix is to record progress at item granularity. The counter itself must stay as it is. Callers pass a view model and a flag and read back an out string, and existing databases hold "anzahl" as "1". Changing its meaning would break stored data, so "anzahl" keeps meaning "this seed version is complete". Next to it I store a second Meta value under a key built from the version, "anzahl." plus the version number. After each successful SaveMap it holds the number of items saved so far.

A position only makes sense if the items form an ordered list, and today they are six inline blocks and one single-statement save mixed with category lookups. So the larger part of the work is reshaping the if-body. I build a list of entries first and then save them in one loop. Each entry pairs a category name with a factory that builds the MapItem, using the same field values as now. The loop resolves the category, sets IdCat, saves, and then writes the position. I declare the entry type through a using alias for KeyValuePair of string and Func of MapItem, so every entry stays readable in the file's fully qualified style. It needs no new class.

I use factories instead of ready-built MapItem instances so that nothing is constructed for items that a resumed run skips. A factory also builds a fresh object each time the list is walked. Gray Random keeps its object-initializer form, just without IdCat. The other six keep their block form, with the save call replaced by "return m". The Info concatenations, Flags 98304, Layer 1000, the Source string from eSearchWhere.LocalNetwork.ToString(), the zoom range on Mapbox2 and the VecmapSettings lists all stay unchanged.

Category ids are no longer fetched up front into katInt, katOrtho and layer1. Each is fetched the first time the loop meets its name and is cached in a dictionary for the rest of the run. On a fresh database this keeps today's order of operations: "Mapping" is created right before World Mapbox, "AUS Orthophotos" right before NSW Maps V2, and "Layer 1 Background" right before Colored Background. On a resumed run only the categories that the remaining items need are looked up, and looking them up by name finds the ones created earlier. I considered fetching all three ids before the loop. That would create categories ahead of their items, and on a resume it would do lookups it doesn't need.

Here is a concrete case. On a fresh database, "anzahl" and "anzahl.1" are both absent. Meta.GetValue probably returns null or empty for a missing key, since the current code already relies on that for "anzahl" on a new database, so TryParse yields 0 for both. Under the present lines, all seven items are saved and "anzahl" becomes "1". Under the new lines, the same seven items are saved in the same order with the same category ids, "anzahl.1" steps through "1" to "7", and "anzahl" becomes "1". The only extra effect is the seven small Meta writes.

Now suppose SaveMap throws on Gray Random. Under the present lines, two items are stored and no counter is written. The next call stores all seven again, so World Mapbox and World Mapbox2 exist twice. Under the new lines, "anzahl.1" is "2" when the exception leaves the method. The next call reads cnt 0 and done 2, starts the loop at index 2, fetches "Mapping" by name, and stores Gray Random and the four items after it. Each default item then exists once.

A few edge cases matter. If the position write itself fails right after a successful SaveMap, that one item can be saved twice on the retry. That window is one item wide instead of the whole batch, and closing it fully would need a uniqueness check that this method has no call for. If "anzahl" fails to be written after the loop completes, "anzahl.1" already reads "7". The next call runs the loop zero times and just writes the counter, so nothing is duplicated. A negative or unparsable position gives a start index of 0 through Math.Max and the TryParse default. A position larger than the list simply skips the loop.

Tying the position key to the version means a future seed version gets its own fresh key automatically. So I leave the old position in place rather than resetting it. Resetting would add one more write that could fail between the two values. Once "anzahl" reaches 1, "anzahl.1" is never read again.

Databases that already hold "anzahl" = "1" are untouched: cnt is not below the version, so neither the list nor the loop runs. A database left half-seeded by the current code has no position key, so it seeds from the start once more, exactly as it would today. The duplicates already there stay, but no new ones appear after that run. The applog out parameter stays null, and the signature is unchanged, so both call sites keep compiling and receive the same value.

Comments have to follow the code. The file header says the method saves each MapItem with its category id and then writes the version back. It now also needs to say that progress is recorded per item and that a later call resumes. The comment above the first category lookup describes katInt, which no longer exists, so it becomes a description of the entry list. The closing comment no longer holds, because a throw no longer means seeding again from the start. It is rewritten to describe the position key. The comments on the Mapbox2 Info, the zoom range, the per-category grouping and the shared Layer 1000 properties stay, because they remain true of the entries.

A test should pin down several things. A fresh database ends with seven items whose IdCat values match the three categories, and with "anzahl" = "1". A view model whose SaveMap throws on the third call, followed by a normal second call, leaves exactly seven items and no duplicate names. A database with "anzahl" = "1" gets no SaveMap calls. A stored "anzahl.1" of "7" with "anzahl" missing gets no SaveMap calls either, and "anzahl" ends at "1".

@@ -2,8 +2,11 @@
  * Seeds a map database with default tile-source entries, guarded by a counter stored in the Meta
  * table under the key "anzahl". For a new database it first creates the Meta and MapItem tables,
  * so the counter read that follows has a table to query. When the stored counter is below the seed
- * version, it looks up or creates categories by name, saves each MapItem with that category id,
- * and then writes the version back. Later calls then find the counter at 1 and add nothing.
+ * version, it saves the default MapItems in a fixed order, each with the id of a category looked
+ * up or created by name, and records after every save how many items of this version are stored,
+ * so a call that follows an interrupted run continues with the first item not yet saved. Once all
+ * items are saved it writes the version back. Later calls then find the counter at 1 and add
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using LanraVia.Geo;
 using LanraVia.Portal;
 using BItem = LanraVia.Db.BItem;
+using DefaultEntry = System.Collections.Generic.KeyValuePair<string, System.Func<LanraVia.Db.MapItem>>;
 using LanraVia.Qmv;
 using LanraVia.Files;
 using System.IO;
@@ -51,20 +55,22 @@
             int version = 1;
             if (cnt < version)
             {
-                // The category id is fetched or created by name, and every MapItem in the next
-                // blocks stores it in IdCat to join that category.
-                int katInt = ((LanraVia.Db.ViewModel)db).GetOrCreateCategorieId(("Mapping"), (LanraVia.Db.EnumsConsts.eDatatypes.Other));
+                // Every default entry pairs a category name with a factory for its MapItem. The
+                // entries are saved below in the order they are listed, and each item gets the id
+                // of its category in IdCat, fetched or created by name before its first item.
+                List<DefaultEntry> items = new List<DefaultEntry>();
+                items.Add(new DefaultEntry(("Mapping"), () =>
                 {
                     LanraVia.Db.MapItem m = new LanraVia.Db.MapItem();
-                    m.IdCat = katInt;
                     m.Name = ("World Mapbox");
                     m.Url = ("https://free.tilehosting.com/data/v3/{z}/{x}/{y}.pbf?key=YOUR_API_KEY");
                     m.Info = ("https://hub.mapbox.com/data/v3/{z}/{x}/{y}.pbf?key=YOUR_API_KEY");
-                    m.Params = ("");((LanraVia.Db.ViewModel)db).SaveMap(m);
-                }
+                    m.Params = ("");
+                    return m;
+                }));
+                items.Add(new DefaultEntry(("Mapping"), () =>
                 {
                     LanraVia.Db.MapItem m = new LanraVia.Db.MapItem();
-                    m.IdCat = katInt;
                     m.Name = ("World Mapbox2");
                     m.Url = ("");
                     // Info is three lines joined with Environment.NewLine: a URL followed by two
@@ -75,29 +81,28 @@
                     // whatever MapItem defaults to.
                     m.MinZoomLevel = 0;
                     m.MaxZoomLevel = 18;
-                    ((LanraVia.Db.ViewModel)db).SaveMap(m);
-                }
-                ((LanraVia.Db.ViewModel)db).SaveMap(new LanraVia.Db.MapItem() { IdCat = katInt, Name = ("Gray Random"), Url = ("https://www1.wms.nim.go.kr/basemap/wmts/mgray/{z}/{y}/{x}.png"), Info = ("From tiles.example/gray-color-tile.html"), Params = "", });
+                    return m;
+                }));
+                items.Add(new DefaultEntry(("Mapping"), () => new LanraVia.Db.MapItem() { Name = ("Gray Random"), Url = ("https://www1.wms.nim.go.kr/basemap/wmts/mgray/{z}/{y}/{x}.png"), Info = ("From tiles.example/gray-color-tile.html"), Params = "", }));
 
                 // Each new category name gets its own id, so these entries are grouped apart from
                 // the "Mapping" ones.
-                int katOrtho = ((LanraVia.Db.ViewModel)db).GetOrCreateCategorieId(("AUS Orthophotos"), (LanraVia.Db.EnumsConsts.eDatatypes.Other));
+                items.Add(new DefaultEntry(("AUS Orthophotos"), () =>
                 {
                     LanraVia.Db.MapItem m = new LanraVia.Db.MapItem();
-                    m.IdCat = katOrtho;
                     m.Name = ("NSW Maps V2");
                     m.Url = ("https://maps.six.nsw.gov.au/arcgis/rest/services/sixmaps/LPI_Imagery_Best_VIS/MapServer/tile/{z}/{y}/{x}");
                     m.Info = ("AUS State");
-                    m.Params = ("");((LanraVia.Db.ViewModel)db).SaveMap(m);
-                }
+                    m.Params = ("");
+                    return m;
+                }));
 
                 // The three items in this category share Layer 1000, the same Flags value, Url "-"
                 // and the same Info layout; they differ in name and in the POI category list of
                 // their VecmapSettings.
-                int layer1 = ((LanraVia.Db.ViewModel)db).GetOrCreateCategorieId(("Layer 1 Background"), (LanraVia.Db.EnumsConsts.eDatatypes.Other));
+                items.Add(new DefaultEntry(("Layer 1 Background"), () =>
                 {
                     LanraVia.Db.MapItem m = new LanraVia.Db.MapItem();
-                    m.IdCat = layer1;
                     m.Layer = 1000;
                     m.Name = ("Colored Background");
                     m.Info = string.Concat(new string[] { ("-"), Environment.NewLine, (""), Environment.NewLine, ("") });
@@ -106,11 +111,11 @@
                     m.Source = LanraVia.Portal.eSearchWhere.LocalNetwork.ToString();
                     m.Url = ("-");
                     m.Vecmapsettings = new LanraVia.Qmv.VecmapSettings {VisiblePoiCategories = new List<String> {"Layer 1"}};
-                    ((LanraVia.Db.ViewModel)db).SaveMap(m);
-                }
+                    return m;
+                }));
+                items.Add(new DefaultEntry(("Layer 1 Background"), () =>
                 {
                     LanraVia.Db.MapItem m = new LanraVia.Db.MapItem();
-                    m.IdCat = layer1;
                     m.Layer = 1000;
                     m.Name = ("Countries");
                     m.Info = string.Concat(new string[] { ("-"), Environment.NewLine, (""), Environment.NewLine, ("") });
@@ -118,11 +123,11 @@
                     m.Source = LanraVia.Portal.eSearchWhere.LocalNetwork.ToString();
                     m.Url = ("-");
                     m.Vecmapsettings = new LanraVia.Qmv.VecmapSettings {VisiblePoiCategories = new List<String> {"Layer 2"}};
-                    ((LanraVia.Db.ViewModel)db).SaveMap(m);
-                }
+                    return m;
+                }));
+                items.Add(new DefaultEntry(("Layer 1 Background"), () =>
                 {
                     LanraVia.Db.MapItem m = new LanraVia.Db.MapItem();
-                    m.IdCat = layer1;
                     m.Layer = 1000;
                     m.Name = ("");
                     m.Info = string.Concat(new string[] { ("-"), Environment.NewLine, (""), Environment.NewLine, ("") });
@@ -130,11 +135,33 @@
                     m.Source = LanraVia.Portal.eSearchWhere.LocalNetwork.ToString();
                     m.Url = ("-");
                     m.Vecmapsettings = new LanraVia.Qmv.VecmapSettings {VisiblePoiCategories = new List<String> {"", "", "", "", "", ""}};
-                    ((LanraVia.Db.ViewModel)db).SaveMap(m);
+                    return m;
+                }));
+
+                // Items are saved in list order. After each save its position is written to Meta
+                // under a key tied to this version, so a call that follows a failed run starts with
+                // the first item not yet saved instead of saving the earlier ones a second time.
+                string doneKey = ("anzahl.") + version.ToString();
+                int done;
+                int.TryParse(LanraVia.Db.Meta.GetValue((LanraVia.Db.ViewModel)db, doneKey), out done);
+                Dictionary<string, int> katIds = new Dictionary<string, int>();
+                for (int i = Math.Max(0, done); i < items.Count; i++)
+                {
+                    int kat;
+                    if (!katIds.TryGetValue(items[i].Key, out kat))
+                    {
+                        kat = ((LanraVia.Db.ViewModel)db).GetOrCreateCategorieId(items[i].Key, (LanraVia.Db.EnumsConsts.eDatatypes.Other));
+                        katIds[items[i].Key] = kat;
+                    }
+                    LanraVia.Db.MapItem item = items[i].Value();
+                    item.IdCat = kat;
+                    ((LanraVia.Db.ViewModel)db).SaveMap(item);
+                    LanraVia.Db.Meta.SetValue((LanraVia.Db.ViewModel)db, doneKey, (i + 1).ToString());
                 }
-                // The counter is moved to the version and flagged as changed, so Meta is written
-                // only when seeding actually ran. If a SaveMap call throws before this point, the
-                // counter is not stored, and the next call seeds again from the start.
+                // Once every item is saved, the counter is moved to the version and flagged as
+                // changed, so "anzahl" is written only when seeding actually ran. The position key
+                // keeps its last value; it belongs to this version and is not read again once the
+                // counter has reached it.
                 cnt = version;
                 changed = true;
             }
